The target box manager remembers only one earlier operation target. Once the target has moved twice, for example by a box selection followed by a unit ARC execution, the operator's first box is lost, and re-selecting the previous box merely swaps between two.

Let callers step back through up to twenty earlier operation targets, and forward again until a new target is chosen. They should be able to tell whether each step is possible and choose whether the view opens. Listeners must be notified as for any other change. The start-up placeholder must never be offered, and meter box tracking stays as it is.

The manager holds the operation target in ActiveTargetBox and the one before it in PreTargetBox. When a non-meter box that differs from the active one arrives, the present code clones ActiveTargetBox into PreTargetBox, clones the new box into ActiveTargetBox and raises NotifyTargetBoxChangedEvent. PreTargetBox is overwritten every time, so the memory is exactly one step deep.

That is thin, because the operator is not the only one who moves the target. The header comment says that changes come from box selection, from unit ARC execution and from InitializeTargetBox. If the operator works on one box, picks another, and an ARC execution then moves the target again, the first box is two steps away and nothing here remembers it.

Take boxes A, B and C, all ordinary targets, chosen in that order. Today the state after C is ActiveTargetBox C and PreTargetBox B, with A gone. A caller that wants to go back can pass PreTargetBox to ChangeAciveTargetBox, which gives active B and previous C. Doing the same again gives active C and previous B. It swaps for ever between two boxes and never reaches A.

So I want a real history: one list of boxes to return to and one of boxes to advance to. After A, B, C the back list holds A and B. Returning once makes B active, leaves A in the back list and puts C in the forward list. Returning again makes A active with B and C waiting, C being the deeper entry. Advancing once from there restores B, and once more restores C.

I consider making PreTargetBox itself mean the last history entry, but that changes a public property. PreTargetBox today is the box just left, and that is also what the event hands to listeners. It has to keep that meaning when stepping back: after returning from C to B, PreTargetBox is C, while the next box to return to is A. These are two different facts, so the history lives in private lists and the property stays as it is.

The stepping operations cannot simply call ChangeAciveTargetBox, because that call means a new choice and should drop the forward list. They do need the same clone, assign and notify sequence, though. I therefore move that sequence into a private SwitchTargetBox that also receives the list in which the box being left is kept. A new choice passes the back list, a return passes the forward list, and an advance passes the back list.

Clearing the forward list belongs inside the branch that has already established that the box differs. The main screen logic attaches views both as listeners of the change event and as sources of box selections, so a view may well react to a return by reporting the same box as selected. That call finds the box equal to ActiveTargetBox, skips the branch and leaves the forward list intact. Clearing at the top of ChangeAciveTargetBox would make advancing fail as soon as any view echoes the selection.

Order matters for notification too. Listeners run synchronously, and one of them may want to refresh a back button during the event, so both lists have to be settled before the event goes out. In MoveTargetBox the entry is taken out of its list before the switch, and SwitchTargetBox stores the box being left before it raises the event. A listener that throws then leaves the manager consistent, and the exception travels to the caller just as it does from the present code.

The start-up placeholder needs care. InitializeTargetBox assigns a ChKind.None box so that the following change has something to clone. Recorded blindly, it would become the oldest entry, and the operator could step back to a box that is not a real target. With the new code the first real change, to A, still sets PreTargetBox to a clone of the placeholder, but the back list stays empty and CanReturnTargetBox is false.

I recognise the placeholder by reference instead of by comparing it with a ChKind.None box. InitializeTargetBox remembers the very object it seeds, and every later ActiveTargetBox is a clone, so only the seed can match. An equality test would also leave out a None box that a caller passes deliberately. Going from A to such a box and back to A would then leave A in the history directly beneath an active A, and one return would announce a change from A to A.

The history needs a bound, since the manager is a single instance and probably lives as long as the application. Twenty entries seem ample for finding one's way back, and when a list exceeds that, its oldest entry goes. With the first real box active and twenty-one further changes, the back list briefly reaches twenty-one and is trimmed to twenty, so the first box is the one dropped. Returning only shifts entries from one list to the other, so the forward list cannot outgrow the same limit.

Entries are separate clones. The stored active box is handed out through the public property and the event arguments, and the main window reads ActiveTargetBox directly. If a reader altered that object, a shared reference in the history would change with it. The extra clone matches how this code already treats boxes, and SwitchTargetBox clones again when an entry becomes active. If ActiveTargetBox is still null when a target arrives, the first Clone call throws as it does now, before anything is recorded.

Meter boxes stay outside all this. They have their own active and previous values and do not displace the operation target, so selecting a meter neither records an entry nor clears the forward list. The view-opening flag stays the caller's decision on each step, matching the parameter on ChangeAciveTargetBox. With nothing to step to, the step returns false, raises no event and leaves every property alone. I add no locking; the present properties have none either, though whether the ARC notification always arrives on the UI thread still has to be checked.

A test should pin down the A, B, C walk in both directions, including the new and previous boxes in each event and the flag passed through. It should then choose D after one return from C and expect the back list to lead to B and then A, with advancing refused. Further cases are re-selecting the active box after a return, which must keep the forward step, no return being possible right after initialization, a meter selection between two steps, and the drop of the oldest entry beyond twenty.

@@ -1,12 +1,14 @@
 /*
  * Tracks which box is the active operation target and, separately, which meter box is active,
- * keeping the previous value of each. Every change goes through ChangeAciveTargetBox, which is
+ * keeping the previous value of each. New selections go through ChangeAciveTargetBox, which is
  * reached from box-selection notifications, from unit ARC execution and from InitializeTargetBox.
- * It raises NotifyTargetBoxChangedEvent with the new and previous box. The single instance wires
+ * ReturnTargetBox and AdvanceTargetBox step through the operation targets used before. Every change
+ * raises NotifyTargetBoxChangedEvent with the new and previous box. The single instance wires
  * its handlers in the private constructor. InitializeTargetBox seeds placeholder boxes so that the
  * first real change has a current box to clone.
  */
 using System;
+using System.Collections.Generic;
 
 using MELDARIA.WPFHelper;
 using MELDARIA.M864D.Data;
@@ -21,6 +23,26 @@
         private static TargetBoxManager _Instance = new TargetBoxManager();
 
         /// <summary>
+        /// 履歴に保持するターゲットボックスの最大数。
+        /// </summary>
+        private const int MAX_TARGET_HISTORY = 20;
+
+        /// <summary>
+        /// 戻る先のターゲットボックスの履歴。末尾が最も新しい。
+        /// </summary>
+        private readonly List<BoxEntity> _BackHistory = new List<BoxEntity>();
+
+        /// <summary>
+        /// 進む先のターゲットボックスの履歴。末尾が次に進む先となる。
+        /// </summary>
+        private readonly List<BoxEntity> _ForwardHistory = new List<BoxEntity>();
+
+        /// <summary>
+        /// 初期化時に仮設定したターゲットボックス。履歴には残さない。
+        /// </summary>
+        private BoxEntity _SeedTargetBox;
+
+        /// <summary>
         /// ボックス選択通知のハンドラ。
         /// </summary>
         public EventHandler<NotifyBoxSelectedEventArgs> _NotifyBoxSelectedEventHandler;
@@ -89,6 +111,22 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// 以前のターゲットボックスに戻れるか否かを取得する。
+        /// </summary>
+        public bool CanReturnTargetBox
+        {
+            get { return _BackHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// 戻る前のターゲットボックスに進めるか否かを取得する。
+        /// </summary>
+        public bool CanAdvanceTargetBox
+        {
+            get { return _ForwardHistory.Count > 0; }
         }
         #endregion
 
@@ -153,7 +191,9 @@
             {
                 // Placeholder with ChKind.None so the following call has an ActiveTargetBox to
                 // clone into PreTargetBox.
-                ActiveTargetBox = BoxEntity.GetBoxEntity(ChKind.None, 0, BoxType.NONE);
+                // The object itself is remembered so that it is never kept in the history.
+                _SeedTargetBox = BoxEntity.GetBoxEntity(ChKind.None, 0, BoxType.NONE);
+                ActiveTargetBox = _SeedTargetBox;
             }
             // Both initial changes pass false, so listeners are notified without a request to open
             // a view; each change raises the event only if the box differs from the current one.
@@ -180,16 +220,10 @@
                 // Meter以外
                 if (!boxTarget.IsMeter && !boxTarget.Equals(ActiveTargetBox))
                 {
-                    // The old value is saved before the new one is set; if ActiveTargetBox were
-                    // still null here, the Clone call would throw.
-                    PreTargetBox = ActiveTargetBox.Clone() as BoxEntity;
-                    ActiveTargetBox = boxTarget.Clone() as BoxEntity;
-                    if(NotifyTargetBoxChangedEvent != null)
-                    {
-                        // Listeners run synchronously after both properties are updated and
-                        // receive the stored boxes.
-                        NotifyTargetBoxChangedEvent(this, new NotifyTargetBoxChangedEventArgs(ActiveTargetBox, PreTargetBox, bOpenView));
-                    }
+                    // A new choice ends the forward steps; re-selecting the active box does not
+                    // get here and keeps them.
+                    _ForwardHistory.Clear();
+                    SwitchTargetBox(boxTarget, bOpenView, _BackHistory);
 
                     return true;
                 }
@@ -211,6 +245,66 @@
             // event is raised.
             return false;
         }
+
+        /// <summary>
+        /// 一つ前に操作対象だったターゲットボックスに戻る。
+        /// </summary>
+        /// <param name="bOpenView">Viewも起動するならtrueを指定する</param>
+        /// <returns>戻る先がなければfalseを返す。</returns>
+        public bool ReturnTargetBox(bool bOpenView)
+        {
+            return MoveTargetBox(_BackHistory, _ForwardHistory, bOpenView);
+        }
+
+        /// <summary>
+        /// 戻る前に操作対象だったターゲットボックスに進む。
+        /// </summary>
+        /// <param name="bOpenView">Viewも起動するならtrueを指定する</param>
+        /// <returns>進む先がなければfalseを返す。</returns>
+        public bool AdvanceTargetBox(bool bOpenView)
+        {
+            return MoveTargetBox(_ForwardHistory, _BackHistory, bOpenView);
+        }
+
+        private bool MoveTargetBox(List<BoxEntity> lstFrom, List<BoxEntity> lstTo, bool bOpenView)
+        {
+            if (lstFrom.Count == 0)
+            {
+                return false;
+            }
+
+            int nLast = lstFrom.Count - 1;
+            BoxEntity entBox = lstFrom[nLast];
+            lstFrom.RemoveAt(nLast);
+            SwitchTargetBox(entBox, bOpenView, lstTo);
+            return true;
+        }
+
+        /// <summary>
+        /// ターゲットボックスを切り替え、離れるボックスを指定の履歴に残して通知する。
+        /// </summary>
+        private void SwitchTargetBox(BoxEntity boxTarget, bool bOpenView, List<BoxEntity> lstLeft)
+        {
+            // The old value is saved before the new one is set; if ActiveTargetBox were
+            // still null here, the Clone call would throw.
+            PreTargetBox = ActiveTargetBox.Clone() as BoxEntity;
+            if (!object.ReferenceEquals(ActiveTargetBox, _SeedTargetBox))
+            {
+                lstLeft.Add(ActiveTargetBox.Clone() as BoxEntity);
+                if (lstLeft.Count > MAX_TARGET_HISTORY)
+                {
+                    lstLeft.RemoveAt(0);
+                }
+            }
+            ActiveTargetBox = boxTarget.Clone() as BoxEntity;
+
+            if (NotifyTargetBoxChangedEvent != null)
+            {
+                // Listeners run synchronously after the properties and the history are updated
+                // and receive the stored boxes.
+                NotifyTargetBoxChangedEvent(this, new NotifyTargetBoxChangedEventArgs(ActiveTargetBox, PreTargetBox, bOpenView));
+            }
+        }
         #endregion
     }
 }
